The hunted-animals ranking window only works at one size and with one heading. Its list and the patterned band behind the heading have fixed dimensions, so a window of any other size gets content that overflows or leaves gaps, and there is no way to open it without a heading. Whoever creates the window should be able to choose the heading, width and height, and have the band and list fit. With a null or empty heading, both heading and band should be absent and the list should use the freed space. A window created as today must look exactly the same.

The window presents itself as a frame of 930 by 568, but that size is really written down several times. The constructor assigns it to width and height, the scroll view gets 912 by 494, and the pattern bitmap gets a rectangle of 912 by 55 starting at 9, 9. The comments beside those values do the arithmetic by hand: 912 is 930 minus two paddings of 9, and the list's top lands at 65. The relationships are known, yet the code only holds their results.

That makes the frame size look adjustable when it isn't. Suppose a creator assigns a width of 700 and a height of 400 after construction. The scroll view still asks for 912 units of width and the band is still 912 wide, which is 212 more than the whole frame. Pinned to the bottom with a height of 494, the list has its top at 400 - 9 - 494, which is -103, well above the frame. Only the nine-slice background uses percentage size modes and is meant to follow the window.

The heading has a similar limit. Its text is a literal assigned inside createChildren, so a creator can only replace it through the public label once the children exist. Blanking the text that way would still leave the band in place and the list starting at 65, so a plain list window isn't available at all. Heading, band and list height belong together, and one choice should settle all three.

I want that choice made at construction, through a second constructor taking the title, the width and the height. The parameterless one stays, because UGUI_ViewHuntedAnimalsUnifiedFHSummary derives from this class and its createChildren override calls base.createChildren. That subclass probably relies on the implicit base constructor, and it keeps getting the same heading and size. Both constructors share one private method that sets position, size and padding, so the two paths can't drift apart.

The other route would be a resize method that works on a live window. The scroll view would probably cope, since its width and height are already assigned after addChild. The band is less certain: its rectangle is filled in before addDisplayElement, and whether a later change to it is honoured depends on the display element, which I'd have to check. Fixing the size up front needs no such assumption. The price is that assigning width afterwards still won't move the children, exactly as now.

I also considered reading this.width back inside createChildren instead of holding the requested size in fields. This class only ever assigns that property, and a layout component could well report a measured value there at some stages. Private fields hold precisely what was asked for. Giving them the present title and dimensions as initial values also keeps the default simple: in C#, field initialisers run before any base constructor code, so a default window has its values from the very start. For the three-argument form, createChildren has to run after construction, which is probably how the layout works but is worth confirming.

The geometry then follows from three constants: a padding of 9, a band height of 55 and a gap of 1 between the band and the list. The inner width is the window width minus two paddings, and the list height is the window height minus two paddings, minus band and gap when there is a title. For the default window that gives 930 - 18 = 912 and 568 - 18 - 56 = 494, the very numbers in use today, and these small whole values are exact in float. The band's rectangle comes out as 9, 9, 912, 55 again.

For the 700 by 400 window with a title, the list becomes 682 by 326 and its top is 400 - 9 - 326, so 65 once more, while the band is 682 wide and ends at 64. The header area therefore keeps its height at every size and only the list absorbs the difference in height. A window of 930 by 568 with a null title gets a list of 912 by 550 whose top sits at 9, right at the inner edge.

Leaving out the title means skipping the label as well as the band, so I split createChildren into a step for the title and a step for the records. The order stays as it is: decoration first, then the title if there is one, then the scroll view. In decorateMe the background is always added, and the method returns before the band when the title is null or empty. The consequence is that m_label_title stays null in a window without a heading. Only someone who asks for that variant can meet this, but a future subclass that touches the label has to know it.

Very small sizes need a floor. A titled window 70 units high would give the list 70 - 18 - 56, a negative height of -4, and I don't want to hand that to a scroll view. Clamping widths and heights at zero with Mathf.Max is enough. I don't enforce a minimum window size, because the right minimum depends on the heading and the rows. A long heading in a narrow window can also still run wider than the frame, since the label wraps its own size around the text, and the creator has to pick a sensible width.

The comments need care, because several state the fixed numbers as facts. The file header calls the window fixed-size, and the notes beside the list and the band explain 912, 494 and 64. I rewrite them to describe the relationships, keeping the default figures as an example for the list, where they help a reader check the formula.

Tests should pin the default window first: the heading text unchanged, the list at 912 by 494 and the band rectangle at 9, 9, 912, 55. Next come a titled 700 by 400 window with a 682 by 326 list, and windows with null and empty titles that have no label, no band and a list 550 high at the default size. A 70-high titled window should give a list height of zero. It is also worth opening the derived summary view once, to confirm that it still looks the same.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size window that lists ranking records under a title. The constructor sets a 930
- * by 568 frame at (100, 100) with 9 units of padding on each side. createChildren first calls
- * decorateMe for the nine-slice background and a tiled pattern band, then adds the title label and
- * the scroll view, pinning each with a relative-layout rule.
+ * Builds a window that lists ranking records under an optional title. The frame sits at (100, 100)
+ * with 9 units of padding on each side and is 930 by 568 unless its creator asks for another size.
+ * createChildren first calls decorateMe for the nine-slice background and, when there is a title,
+ * a tiled pattern band. It then adds the title label, if any, and the scroll view, which takes the
+ * inner space that is left, pinning each with a relative-layout rule.
  */
 namespace GameUI
 {
@@ -14,30 +15,63 @@
         public UGUI_Label m_label_title;
         public UGUI_ScrollViewRankings m_scrollview_records;
 
+        private const float PADDING = 9f;
+        // The tiled band behind the title, and the space between that band and the list.
+        private const float HEADER_HEIGHT = 55f;
+        private const float HEADER_GAP = 1f;
+
+        private string m_title_text = "UPOLOWANE STWORY";
+        private float m_window_width = 930f;
+        private float m_window_height = 568f;
+
         public UGUI_WindowAnimalUnifiedFHFinished()
+        {
+            this.applyFrame();
+        }
+
+        // With a null or empty title the window has no title label (m_label_title stays null) and
+        // no band, and the list takes the freed space.
+        public UGUI_WindowAnimalUnifiedFHFinished(string title, float window_width, float window_height)
+        {
+            this.m_title_text = title;
+            this.m_window_width = window_width;
+            this.m_window_height = window_height;
+            this.applyFrame();
+        }
+
+        private void applyFrame()
         {
             // The padding of 9 matches the border constants of the background bitmap in
             // decorateMe, so content stays inside the frame edge.
             this.x = 100f;
             this.y = 100f;
-            this.width = 930f;
-            this.height = 568f;
-            this.padding_left = 9f;
-            this.padding_right = 9f;
-            this.padding_top = 9f;
-            this.padding_bottom = 9f;
+            this.width = this.m_window_width;
+            this.height = this.m_window_height;
+            this.padding_left = PADDING;
+            this.padding_right = PADDING;
+            this.padding_top = PADDING;
+            this.padding_bottom = PADDING;
         }
 
         public override void createChildren()
         {
             base.createChildren();
             this.decorateMe();
+            if (!string.IsNullOrEmpty(this.m_title_text))
+            {
+                this.createTitle();
+            }
+            this.createRecords();
+        }
+
+        private void createTitle()
+        {
             this.m_label_title = new UGUI_Label();
             this.addChild(this.m_label_title);
             this.m_label_title.m_name = "m_label_title";
             this.m_label_title.width_mode = UGUI_Component.ESizeMode.eWrap;
             this.m_label_title.height_mode = UGUI_Component.ESizeMode.eWrap;
-            this.m_label_title.text = "UPOLOWANE STWORY";
+            this.m_label_title.text = this.m_title_text;
             this.m_label_title.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             this.m_label_title.rich_text = false;
             this.m_label_title.clip_text = false;
@@ -58,13 +92,19 @@
             description.h_param = 0f;
             description.v_param = 5f;
             this.addRule(this.m_label_title, description);
+        }
+
+        private void createRecords()
+        {
             this.m_scrollview_records = new UGUI_ScrollViewRankings();
             this.addChild(this.m_scrollview_records);
             this.m_scrollview_records.m_name = "m_scrollview_records";
-            // The width 912 equals 930 minus two paddings of 9, so the list fills the inner width.
-            // Pinned to the bottom, its top lands at 568 - 9 - 494 = 65.
-            this.m_scrollview_records.width = 912f;
-            this.m_scrollview_records.height = 494f;
+            // The list fills the inner width and the inner height left under the title band. In a
+            // titled window of 930 by 568 that is 912 by 494, and pinned to the bottom its top
+            // lands at 568 - 9 - 494 = 65.
+            float header = string.IsNullOrEmpty(this.m_title_text) ? 0f : HEADER_HEIGHT + HEADER_GAP;
+            this.m_scrollview_records.width = Mathf.Max(0f, this.m_window_width - 2f * PADDING);
+            this.m_scrollview_records.height = Mathf.Max(0f, this.m_window_height - 2f * PADDING - header);
             UGUI_RelativeLayout.RuleDescription description2 = new UGUI_RelativeLayout.RuleDescription();
             description2.h_rule = UGUI_Component.EPositioning.eCenter;
             description2.v_rule = UGUI_Component.EPositioning.eBottom;
@@ -93,12 +133,17 @@
             el.horizontal_tiling = false;
             el.vertical_tiling = false;
             this.addDisplayElement(el, false);
+            // The band only serves as a backdrop for the title.
+            if (string.IsNullOrEmpty(this.m_title_text))
+            {
+                return;
+            }
             UGUI_DisplayElementResizableBitmap bitmap = new UGUI_DisplayElementResizableBitmap();
             bitmap.m_state = string.Empty;
             bitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern");
-            // The tiled band starts at the inner corner (9, 9) and is 912 by 55, so it ends at 64,
-            // just above the scroll view's top at 65, behind the title.
-            bitmap.m_rectangle = new Rect(9f, 9f, 912f, 55f);
+            // The tiled band starts at the inner corner (9, 9) and spans the inner width behind the
+            // title. It ends at 64, just above the scroll view's top at 65.
+            bitmap.m_rectangle = new Rect(PADDING, PADDING, Mathf.Max(0f, this.m_window_width - 2f * PADDING), HEADER_HEIGHT);
             bitmap.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
             bitmap.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
             bitmap.m_width_mode = UGUI_Component.ESizeMode.eWrap;
